Moving parts freely makes it hard to slide a step straight along a row or column. Any small wobble of the mouse also shifts the other coordinate, and the grid snap on release often lands the step one cell off the line it started on. Holding Shift while moving a selection should keep it on the horizontal or vertical line through where it started, whichever way the mouse has travelled further. A dashed guide should show the locked line. Releasing Shift mid-drag should let the parts catch up with the mouse again. Drags without Shift must behave exactly as now.

Today a MOVE drag in MouseMove works only with deltas. It takes dx and dy from the previous event's LastScreen, divides each by form.Zoom, truncates, and adds the result straight to every selected step's X and Y. Nothing remembers where the steps were when the drag began. The only memory the drag has is StartScreen, the press point in screen coordinates. So a purely horizontal slide is only as straight as the user's hand. A drift of a few pixels on Y becomes a Y offset, and Snap at MouseUp rounds it to the nearest multiple of GRID, which can be a whole row away.

The gap is a modifier that constrains the movement. Shift is the natural choice because Ctrl is already taken in MouseDown for toggling a step in the selection. The code already reads modifiers through Control.ModifierKeys, so reading Shift the same way in MouseMove fits the file.

Constraining the delta alone is not enough. If I just zero dy while Shift is held, a step that drifted before Shift was pressed stays drifted. Once Shift is released, the incremental scheme also has no idea where the step "should" be, so the part stays stuck off the mouse. I need two positions per step. The first is the position at the start of the move, which is the line to lock to. The second is a "free" position that accumulates exactly the same truncated deltas the code applies today. Each event then sets the step to the free position, with the locked coordinate replaced by its start value. Without Shift the step's position equals the free position. Since that position grows by the same (int)(dx / form.Zoom) and (int)(dy / form.Zoom) per event as now, unmodified drags are unchanged, including the truncation behaviour the existing comment describes.

I also considered recomputing every position from StartScreen on each event, as start plus the total screen offset divided by zoom. That would be simpler, but it changes the result of ordinary drags at zoom levels other than 1. Per-event truncation loses fractions that a single total division would keep. That difference is not asked for, so I keep the accumulated free positions instead.

Both dictionaries are filled inside the existing first-move branch, right after the undo snapshot is pushed. That is the moment the drag commits to changing the document. The axis is chosen each event from the total screen displacement since the press. If the absolute Y offset is not larger than the absolute X offset, the lock is horizontal; otherwise it is vertical. Equal offsets, including a return exactly to the press point, resolve to horizontal. Because the choice is recomputed, the user can swing the lock from one axis to the other by moving further in the other direction. It is also reset to none on every event where Shift is not held.

I record the chosen lock on DragState as a small enum next to DragKind, in the same style. Paint can then draw a dashed blue guide through the press point, converted with ToWorld, spanning the visible world area. It uses the same corner mapping the grid dots use. The guide only appears while the drag is a MOVE and the lock is set. MouseUp sets form.Drag to null, so it disappears on release without extra code.

An example at zoom 1: the selection holds one step at (100, 200), and the press is at screen (50, 50). One move event reaches (80, 55), so dx is 30 and dy is 5. Today the step lands at (130, 205). With Shift held, the total offsets are 30 and 5, the lock is horizontal, the free position becomes (130, 205), and the step is placed at (130, 200). If Shift is then released and the mouse moves to (81, 55), dx is 1 and dy is 0. The free position becomes (131, 205) and the step jumps back under the mouse at (131, 205). That is exactly where the present code would have it after the same two events.

The edge cases are small. The MOVE branch still requires dx or dy to be non-zero, so pressing Shift without moving does nothing until the next real movement. Snap at MouseUp still snaps both coordinates. A locked coordinate that was already on the grid stays there; one that was not gets rounded, as it would be today. The comment there claims steps "follow the mouse freely during the drag", which is no longer true with Shift, so I correct it. I also mention the modifier in the header comment that summarises the drag flow. The dictionaries are looked up with the indexer. The selection can still change between the first move and release, because a right press during a left drag still reaches MouseDown, which can replace it.

A test should pin down three things. First, a Shift drag with a mostly horizontal path leaves every selected step's Y at its starting value. Second, a mostly vertical path keeps X. Third, a drag without Shift produces the same coordinates as before, including at zoom 2, where a 5-pixel move still shifts steps by 2. It is also worth checking that releasing Shift mid-drag puts the step back at the unconstrained position rather than leaving it on the locked line.

@@ -5,6 +5,8 @@
  * points with ToWorld. A left press stores a DragState on the form that chooses move, connect,
  * rubber band or hand; MouseMove updates it, and MouseUp completes it and clears it. Each edit
  * pushes the document onto form.Commands before changing it, then marks the task unsaved.
+ * Holding Shift while moving keeps the selection on the horizontal or vertical line through its
+ * starting position, whichever way the mouse has travelled further, and shows that line dashed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 
         public enum DragKind { NONE, MOVE, CONNECT, RUBBER, HAND }
 
+        /// <summary>Shift で移動を縛る向き</summary>
+        public enum AxisLock { NONE, HORIZONTAL, VERTICAL }
+
         /// <summary>マウス操作中の状態</summary>
         public class DragState
         {
@@ -48,6 +53,14 @@
             /// Set on the first real movement, so the undo snapshot is pushed once per drag.
             /// </summary>
             public bool Moved;
+            /// <summary>
+            /// Positions of the selected steps when the move started, and where they would be
+            /// without Shift; both are filled on the first real movement of a MOVE drag.
+            /// </summary>
+            public Dictionary<FlowStep, Point> StartPositions;
+            public Dictionary<FlowStep, Point> FreePositions;
+            /// <summary>The axis the move is held to while Shift is down, NONE otherwise.</summary>
+            public AxisLock Lock;
         }
 
         public static Rectangle Bounds(FlowStep step)
@@ -144,6 +157,24 @@
             else if (drag != null && drag.Kind == DragKind.RUBBER)
             {
                 g.DrawRectangle(Pens.Blue, RubberRect(form, drag));
+            }
+            else if (drag != null && drag.Kind == DragKind.MOVE && drag.Lock != AxisLock.NONE)
+            {
+                // The locked line runs through the press point across the visible world area.
+                Point a = ToWorld(form, Point.Empty);
+                Point b = ToWorld(form, new Point(form.ClientSize.Width, form.ClientSize.Height));
+                Point s = ToWorld(form, drag.StartScreen);
+                using (Pen pen = new Pen(Color.Blue) { DashStyle = DashStyle.Dash })
+                {
+                    if (drag.Lock == AxisLock.HORIZONTAL)
+                    {
+                        g.DrawLine(pen, a.X, s.Y, b.X, s.Y);
+                    }
+                    else
+                    {
+                        g.DrawLine(pen, s.X, a.Y, s.X, b.Y);
+                    }
+                }
             }
         }
 
@@ -356,13 +387,36 @@
                     // movement adds no undo entry.
                     form.Commands.Push(form.Document);
                     drag.Moved = true;
+                    drag.StartPositions = new Dictionary<FlowStep, Point>();
+                    drag.FreePositions = new Dictionary<FlowStep, Point>();
+                    foreach (FlowStep step in form.Selection)
+                    {
+                        drag.StartPositions[step] = new Point(step.X, step.Y);
+                        drag.FreePositions[step] = new Point(step.X, step.Y);
+                    }
+                }
+                drag.Lock = AxisLock.NONE;
+                if ((Control.ModifierKeys & Keys.Shift) != 0)
+                {
+                    // Shift holds the move to the axis with the larger total travel since the
+                    // press; equal travel counts as horizontal.
+                    int tx = Math.Abs(e.X - drag.StartScreen.X);
+                    int ty = Math.Abs(e.Y - drag.StartScreen.Y);
+                    drag.Lock = (ty <= tx) ? AxisLock.HORIZONTAL : AxisLock.VERTICAL;
                 }
                 foreach (FlowStep step in form.Selection)
                 {
                     // Screen distance divided by zoom gives world distance, truncated to whole
                     // units on each event: at zoom 2, a 5-pixel move shifts the steps by 2.
-                    step.X += (int)(dx / form.Zoom);
-                    step.Y += (int)(dy / form.Zoom);
+                    // The free position always follows the mouse, so releasing Shift lets the
+                    // step catch up; a locked coordinate stays at its starting value.
+                    Point free = drag.FreePositions[step];
+                    free.X += (int)(dx / form.Zoom);
+                    free.Y += (int)(dy / form.Zoom);
+                    drag.FreePositions[step] = free;
+                    Point start = drag.StartPositions[step];
+                    step.X = (drag.Lock == AxisLock.VERTICAL) ? start.X : free.X;
+                    step.Y = (drag.Lock == AxisLock.HORIZONTAL) ? start.Y : free.Y;
                 }
             }
             drag.LastScreen = e.Location;
@@ -383,8 +437,8 @@
             {
                 foreach (FlowStep step in form.Selection)
                 {
-                    // Snapping happens once at release, so steps follow the mouse freely during
-                    // the drag.
+                    // Snapping happens once at release, so steps follow the mouse (held to one
+                    // axis while Shift is down) during the drag; both coordinates are snapped.
                     step.X = Snap(step.X);
                     step.Y = Snap(step.Y);
                 }
